On the sample setup form, changing the product code can leave the sheet naming one product while its colour groups belong to another. Declining the delete confirmation keeps the new code, and if the focused group has no colour number nothing is asked at all. Retyping the code the sample already has counts as a change, and confirming wipes the groups without loading anything. Returning to the first product before leaving the field does the same. Wanted: only a really different code counts, declining restores the previous code, and confirming leaves no old needle values and loads the chosen product when a dialog result is present, as today.

The product code can change along two paths. The button handler puts the picked code into gpl_t_code_buttonEdit, and the Leave handler runs when the user moves out of the editor. Both compare OldEditValue with EditValue and call DelOldProd, which asks for confirmation, blanks the editors, deletes the groups and materials in the database and clears the two tables. The trouble lies in how a change is detected and in what happens when the deletion does not go ahead.

Both properties are used as plain objects, so != compares references and not text. Two strings with the same characters but built at different moments count as different. Typing produces exactly that: if the sample is on "A100" and I retype "A100", the editor very probably ends up with a new string instance, and the handlers see a change where there is none.

The result is worse than a needless question. If I confirm, DelOldProd removes the groups and materials, and then the loading condition compares productRow.gpl_t_code with the editor's text. That is a real string comparison, so "A100" against "A100" is equal and nothing is loaded. The sheet keeps its code and loses all its colour data. With a comparison by value the Leave handler sees no change and does not even ask.

The second fault is the declined confirmation. Say the sample is on "A100" with two groups, I pick "B200" and answer No. DelOldProd returns nothing, so the button handler cannot tell what happened and the editor stays on "B200" beside the groups of "A100". On leaving the editor the same question comes again, and a second No ends at the early return with "B200" still standing. With the new lines the first No puts "A100" back, and Leave then finds nothing to do.

The third fault sits in the condition in front of the message. It requires a colour number on the focused group row. If the focus happens to be on a group without one, the message never appears, nothing is deleted, and Leave returns because group rows remain. The new code is then in place over the old groups without a word. Which row has the focus says nothing about whether there is data to lose, so I drop that test and look at the number of rows in gh_sample_group, the same count the Leave handler already uses.

That count includes rows that are marked deleted but not yet saved. If every group has been removed in the grid only, the user is now asked where the grid count let it pass. I think that is right, because the database rows probably still exist at that point and the delete statements will remove them. It also lets loading go ahead afterwards, where today the leftover count makes Leave return.

I let DelOldProd return a bool and restore the code itself. Restoring in each caller would work too, but both callers need the same step, and one of them could easily lose it later. False means the user keeps the existing groups and the previous code is back in the editor. True means the code in the editor may stand. Cancel counts like No, as it does now, since only Yes leads to the deletion.

For the comparison I add a small helper that turns both sides into text with Convert.ToString and compares them with ordinal rules. Null and DBNull both become an empty string, so an empty editor equals an empty stored value. The same helper replaces the ToString call on EditValue in the loading condition, which throws today if the editor holds null while a dialog result is present. I do not trim or ignore case, because the present string comparison does neither.

There is one more path that comparing by value alone does not mend. A user on "A100" picks "B200", confirms, and then picks "A100" again before leaving the editor. The groups are already gone by then, yet the code equals the old one, so neither a value comparison nor the stored code would trigger loading. Today this ends with an empty sheet too, because the loading condition finds the stored code equal. So the form has to remember that it dropped the groups.

I remember the sampling id and not a simple flag. The id is set when DelOldProd has cleared the tables and is consumed in Leave. If another record is loaded in between, for instance by a command that does not take the focus, a plain flag could load product rows into the wrong sample. Comparing the remembered id with gps_a_id of the current row prevents that. I also keep the early return on existing group rows, so rows that were refilled meanwhile are never doubled.

The blanking part has a gap as well. The comment says that no values from the previous product remain, but gps_t_needleNo_textEdit and gps_n_needleNums_textEdit are not among the editors that are emptied. The Leave handler probably fills them from the product list like the other specification values, so for a code without a product row they would keep the old product's needles. I blank both with string.Empty, in the way the neighbouring editors are treated, including the numeric course width.

Some things stay as they are on purpose. The message text, its title and its buttons do not change, nor do the delete statements. Loading still depends on FormResults holding something, so a code typed without any earlier dialog result is not loaded, just as now. A declined pick leaves the picker's values in FormResults, also as now. The main form registers this form by its type, and nothing about the type or its constructor changes.

The solution relies on OldEditValue holding the code from before the change, which the present handlers assume too. What still has to be checked is whether assigning EditValue back during a decline shifts OldEditValue in the editor version in use. If it did, the user could be asked once more on leaving, which is no worse than today.

A test should pin the outcomes on a sample with code "A100" and two groups. Retyping "A100" asks nothing and keeps both groups. Picking "B200" and answering No or Cancel gives "A100" back with both groups, and no second question on leaving. Picking "B200" and answering Yes loads the rows of "B200". Picking "B200" with Yes and then "A100" loads the rows of "A100" again. The question must also appear when the focused group has no colour number, and the needle editors must be empty after a confirmed change to a code that the product list lacks.

@@ -2,6 +2,7 @@
  * Event handlers for a sample setup form that keeps a sampling record, its colour groups
  * (gv_group) and each group's materials (gv_material) in the typed dataset ds_YPSZ. Choosing a
  * product code fills the spec editors and builds group and material rows from the product list.
+ * A user who declines to drop the existing groups gets the previous product code back.
  * Choosing a worker or moving dates schedules the sample through scalar queries on
  * gh_product_samplingTableAdapter. Most handlers read gps_a_id from row 0 of gh_product_sampling,
  * so that table must hold a row first. Dialog results pass through the shared FormResults
@@ -361,9 +362,10 @@
                     this.gpl_t_code_buttonEdit.EditValue
                         = this.FormResults["gpl_t_code"];
               
-                    // DelOldProd runs the same comparison again, together with its own checks and
-                    // a confirmation.
-                    if (this.gpl_t_code_buttonEdit.OldEditValue != this.gpl_t_code_buttonEdit.EditValue)
+                    // Picking the product the sample already has changes nothing. For any other
+                    // product DelOldProd asks before it drops the groups, and it puts the previous
+                    // code back into the editor if the user declines.
+                    if (IsProductCodeChanged())
                     {
                         this.DelOldProd();
                     }//新品号码
@@ -373,14 +375,23 @@
            /// <summary>
         /// 删除数据记录
         /// </summary>
-        private void DelOldProd()
-        {
-            // The delete goes ahead only if the code changed, the group grid has rows, the focused
-            // group has a colour number, and the user answers Yes. Otherwise nothing is cleared.
-            if (this.gpl_t_code_buttonEdit.OldEditValue != this.gpl_t_code_buttonEdit.EditValue
-                    && this.gv_group.RowCount > 0 && !IsObjectNullOrEmpty(this.gv_group.GetFocusedRowCellValue(this.colgsg_t_colorno))
-                &&
-                DialogResult.Yes == MessageBox.Show("重新选择样品将删除已有的配色信息，删除后将不可恢复！请确认(y/n)?",
+        /// <returns>
+        /// True when the product code in the editor may stand: it did not change, there were no
+        /// groups to lose, or the user agreed and the old groups are gone. False when the user
+        /// keeps the existing groups; the previous code is then back in the editor.
+        /// </returns>
+        private bool DelOldProd()
+        {
+            // Without a real change, or without any group rows, there is nothing to ask. The rows
+            // are counted in the table, so the answer does not depend on which group has the focus
+            // or on whether that group has a colour number.
+            if (!IsProductCodeChanged() || this.ds_YPSZ.gh_sample_group.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // Only a Yes answer deletes; No and Cancel keep the groups.
+            if (DialogResult.Yes == MessageBox.Show("重新选择样品将删除已有的配色信息，删除后将不可恢复！请确认(y/n)?",
                         "提示",
                         MessageBoxButtons.YesNoCancel))
             {
@@ -394,6 +405,8 @@
                 this.gpl_t_lacetype_lookUpEdit.EditValue = string.Empty;
                 this.gpl_t_productiontype_lookUpEdit.EditValue = string.Empty;
                 this.gps_t_flower_size_textEdit.EditValue = string.Empty;
+                this.gps_t_needleNo_textEdit.EditValue = string.Empty;
+                this.gps_n_needleNums_textEdit.EditValue = string.Empty;
                 this.gps_t_principal_Edit.EditValue = string.Empty;//负责人
                 ds_YPSZ.gh_product_samplingRow productRow = (ds_YPSZ.gh_product_samplingRow)this.ds_YPSZ.gh_product_sampling.Rows[0];
                 int A_ID= productRow.gps_a_id;
@@ -404,8 +417,16 @@
                 //在前台也进行删除
                 this.ds_YPSZ.gh_sample_group.Rows.Clear();
                 this.ds_YPSZ.gh_sample_groupmaterial.Rows.Clear();
-
-            }
+                // The Leave handler uses this to load a product even if the user goes back to the
+                // code the sample had before.
+                droppedSamplingId = A_ID;
+                return true;
+            }
+
+            // The groups stay, so the code they belong to goes back into the editor. Otherwise the
+            // sheet would name one product and hold the colours of another.
+            this.gpl_t_code_buttonEdit.EditValue = this.gpl_t_code_buttonEdit.OldEditValue;
+            return false;
         }
 
         private void gpl_t_code_buttonEdit_EditValueChanged(object sender, EventArgs e)
@@ -413,6 +434,32 @@
         
         }
 
+
+        /// <summary>
+        /// Sampling id whose groups DelOldProd has dropped and for which the Leave handler has not
+        /// run yet. Null when nothing is pending.
+        /// </summary>
+        private int? droppedSamplingId = null;
+
+        /// <summary>
+        /// Compares two product codes by their text. Null and DBNull count as an empty code.
+        /// </summary>
+        private static bool IsSameProductCode(object firstCode, object secondCode)
+        {
+            // Both values arrive as object, where == and != would compare references, and two equal
+            // codes held in different string instances would count as different.
+            return string.Equals(Convert.ToString(firstCode), Convert.ToString(secondCode),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the product code editor holds another code than before.
+        /// </summary>
+        private bool IsProductCodeChanged()
+        {
+            return !IsSameProductCode(this.gpl_t_code_buttonEdit.OldEditValue,
+                this.gpl_t_code_buttonEdit.EditValue);
+        }
 
         /// <summary>
         /// 失去焦点
@@ -426,29 +473,36 @@
             // code.
             ds_YPSZ.gh_product_samplingRow productRow;
             int a_id;
+            bool reload;
             //内容不一样
-            if (this.gpl_t_code_buttonEdit.OldEditValue != this.gpl_t_code_buttonEdit.EditValue)
+            if (IsProductCodeChanged() || droppedSamplingId.HasValue)
             {
                 productRow = (ds_YPSZ.gh_product_samplingRow)this.ds_YPSZ.gh_product_sampling.Rows[0];
                 a_id = productRow.gps_a_id;
-                if (this.gpl_t_code_buttonEdit.OldEditValue != this.gpl_t_code_buttonEdit.EditValue)
-                {
-                    this.DelOldProd();
-                }
-                // If group rows remain, either because the user declined the delete or because
-                // DelOldProd's conditions were not met, the existing data is kept and nothing is
-                // loaded.
+                // A declined delete keeps the existing data, and the previous code is back in the
+                // editor, so there is nothing to load.
+                if (!this.DelOldProd())
+                {
+                    return;
+                }
+                // Groups dropped for this very sample have to be replaced, whatever code the user
+                // settled on. An id left over from another sample is ignored.
+                reload = droppedSamplingId == a_id;
+                droppedSamplingId = null;
+                // Group rows can be here only if the tables were filled again in the meantime.
+                // They are kept and nothing is loaded on top of them.
                 if (this.ds_YPSZ.gh_sample_group.Rows.Count > 0)
                 {
                     return;
                 }
 
-                // Loading needs a picker result in FormResults and a stored product code that is
-                // null or differs from the editor's value.
+                // Loading needs a picker result in FormResults. It also needs either groups that
+                // were just dropped or a stored product code that is null or differs from the
+                // editor's value.
                 if (FormResults.Count > 0)
                 {
-                    if (productRow.Isgpl_t_codeNull() ||
-                        productRow.gpl_t_code != this.gpl_t_code_buttonEdit.EditValue.ToString())
+                    if (reload || productRow.Isgpl_t_codeNull() ||
+                        !IsSameProductCode(productRow.gpl_t_code, this.gpl_t_code_buttonEdit.EditValue))
                     {
                         // Single quotes in the code are doubled so they stay inside the SQL string
                         // literal; for example, O'K becomes O''K.
